Every call that builds the tool's line style adds another throwaway Generic Models subcategory to the user's document, and nothing in this class takes them out again. They pile up and are saved with the project. Calling code should be able to clear these leftovers from a given document, including those from earlier sessions, and learn how many went. The style the tool currently holds should survive unless the caller asks for it to go too. Subcategories that users named themselves must never be touched, and creating a style should work exactly as it does today.

CreateLineStyle names each new subcategory with the text TmpCategory_ followed by a fresh GUID, adds it under Generic Models, and commits when it opened the transaction itself. The GUID guarantees that no call ever finds or reuses what an earlier call made, so every call leaves one more entry behind. ScatterViewModel assigns ColorAndStyle from such a call, so a newly created style replaces the one held before, while the older subcategory stays in the document with nothing in this class pointing at it.

There is a second source of leftovers. Exceptions after the subcategory exists are swallowed, and the transaction is still committed. If I pass a line weight of 0, SetLineWeight probably throws, since Revit pen numbers start at 1. The present lines then return null, yet the subcategory has already been created and is committed with its colour set. The caller has no handle on it at all, so any cleanup that relies on the returned style would miss exactly this case.

That decides how I recognise leftovers. Remembering the ids of created subcategories in a static list would be the obvious alternative in a class that is all static fields, but such a list is empty after Revit restarts, and the subcategories are saved with the document. The name is the only mark that survives, so I search the Generic Models subcategories by name. The prefix moves into one constant that both the creation and the search use, so the two cannot drift apart.

The prefix alone is too loose a test, because a user could have a subcategory called TmpCategory_door. I therefore also require the rest of the name to parse as a GUID in the hyphenated form, which is what Guid.ToString() writes by default. TmpCategory_3f2504e0-4f89-41d3-9a0c-0305e82c3301 qualifies, while TmpCategory_door and Trim do not. The prefix comparison is ordinal, so culture settings play no part.

The style in ColorAndStyle needs protection by default, since the tool may be about to draw with it. I compare the subcategory's id with that of the held style's GraphicsStyleCategory and drop it from the list. Ids only mean something within one document, though, and the static may hold a style from another open project, so I also check that the style belongs to the document being cleaned. Without that check, a coincidental id would spare a leftover for no reason. A caller who is finished with the tool can ask for the held one to go as well.

When the held style is deleted, I leave ColorAndStyle itself alone. EditModeController already tests Item2 with IsValidObject before using it, and a deleted element reports false there. Setting the field to null would look tidier, but if the user undoes the deletion, a null would stay null although the style is back in the document.

I do not run the cleanup from within CreateLineStyle or when the document values are initialised. Curves that the tool has drawn may still use an older style, and deleting its subcategory would take that appearance away from them. Only the calling code knows when no element needs the styles any more, so the removal stays an explicit call. This also means creation keeps its results, its naming and its transaction behaviour, and existing callers see no difference until one of them chooses to clean up.

For transactions I follow the rule CreateLineStyle already uses: open one only when the document is not modifiable, otherwise join the caller's. If there is nothing to delete, the method returns 0 before any transaction starts, so the user gets no empty entry in the undo list. If Delete throws, the exception is swallowed as it is elsewhere here, but a transaction the method opened is rolled back rather than committed, because a failed cleanup has nothing worth keeping. A commit that does not end as Committed also reports 0.

The returned number is the count of subcategories, not the size of the collection that Delete returns. That collection includes dependent elements, such as the graphics styles belonging to each subcategory, so it would overstate the result. As an example, take a document holding three GUID-named subcategories, one of them behind ColorAndStyle, plus TmpCategory_door. Today all four simply remain. With the new method the default call removes two and returns 2, and a following call that includes the current style removes the last and returns 1. TmpCategory_door stays throughout.

A few comments have to move along with this. The header should mention the new capability, the summary of CreateLineStyle should say how long its subcategory lives, and the ColorAndStyle field deserves a note that its style is the one spared. The naming line also needs a word about the shape being relied on, since someone changing the suffix later would otherwise quietly break the search.

A test needs a live Revit document, so it probably belongs with whatever integration checks the project runs. It should pin down the counts in the example above, the survival of the user-named subcategory, and the return of 0 with no new undo entry on a clean document. It should also call the method inside an open transaction and confirm that rolling that transaction back restores everything, and it should clean one document while ColorAndStyle holds a style from another. Last, it should confirm that a leftover from a failed creation is picked up.

@@ -5,6 +5,7 @@
  * InitializeFromDocument fills the document values and creates the external event. ResetState
  * returns the handler and edit-mode statics to their idle values. CreateLineStyle builds a
  * throwaway Generic Models subcategory and returns its projection graphics style.
+ * DeleteTemporaryLineStyles takes those subcategories out of a document again.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -25,6 +26,7 @@
     public static long DefaultKey = -2;
     public static Dictionary<ElementId, double> ElementWidths = new();
     public static FillPatternElement SolidFillPattern;
+    // The style held here is the one DeleteTemporaryLineStyles spares by default.
     public static (Color, GraphicsStyle) ColorAndStyle;
 
     public static void SetPendingRequest(ExternalEventRequest request)
@@ -36,6 +38,10 @@
 
     public static Color DefaultColor = new Color(0, 59, 189);
     public static int VersionYear = 2024;
+
+    // Start of every throwaway subcategory name; a GUID follows it. Saved documents hold such names.
+    private const string TmpCategoryPrefix = "TmpCategory_";
+
     public static void InitializeFromDocument(Document doc)
     {
         // int.TryParse always overwrites VersionYear: with the parsed number on success, or with 0
@@ -77,7 +83,8 @@
 
     /// <summary>
     /// Returns null when any step throws, because exceptions are swallowed; a transaction this
-    /// method opened is still committed in that case.
+    /// method opened is still committed in that case. The subcategory stays in the document, even
+    /// after a failure, until DeleteTemporaryLineStyles removes it.
     /// </summary>
     public static GraphicsStyle CreateLineStyle(Document doc, Color color, int lineWeight, LinePatternElement linePattern)
     {
@@ -93,7 +100,8 @@
             var curvCategory = Category.GetCategory(doc, BuiltInCategory.OST_GenericModel);
             // The GUID suffix gives every call a distinct subcategory name, so repeated calls
             // never collide with an earlier TmpCategory_ subcategory.
-            var TmpCategory = doc.Settings.Categories.NewSubcategory(curvCategory, "TmpCategory_" + Guid.NewGuid().ToString());
+            // IsTemporaryLineStyle relies on this exact shape: the prefix, then the GUID.
+            var TmpCategory = doc.Settings.Categories.NewSubcategory(curvCategory, TmpCategoryPrefix + Guid.NewGuid().ToString());
             TmpCategory.LineColor = color;
             TmpCategory.SetLineWeight(lineWeight, GraphicsStyleType.Projection);
             ElementId linePaternElementId = LinePatternElement.GetSolidPatternId();
@@ -109,4 +117,55 @@
         if (ts1.HasStarted()) ts1.Commit();
         return result;
     }
+
+    /// <summary>
+    /// Deletes the throwaway subcategories that CreateLineStyle left in the document, including
+    /// those saved with it in earlier sessions, and returns how many were deleted. The one behind
+    /// ColorAndStyle is kept unless includeCurrent is true. Call this only when no element needs
+    /// the old styles any more. Returns 0 when the deletion fails.
+    /// </summary>
+    public static int DeleteTemporaryLineStyles(Document doc, bool includeCurrent = false)
+    {
+        var curvCategory = Category.GetCategory(doc, BuiltInCategory.OST_GenericModel);
+        List<ElementId> ids = curvCategory.SubCategories.Cast<Category>()
+            .Where(x => IsTemporaryLineStyle(x.Name))
+            .Select(x => x.Id)
+            .ToList();
+
+        // Ids are only comparable within one document, and the held style may come from another.
+        GraphicsStyle current = ColorAndStyle.Item2;
+        if (!includeCurrent && current?.IsValidObject == true && current.Document.Equals(doc))
+        {
+            ids.Remove(current.GraphicsStyleCategory.Id);
+        }
+
+        // Leaves before any transaction starts, so a clean document gets no undo entry.
+        if (ids.Count == 0) return 0;
+
+        Transaction ts1 = new(doc);
+        // Joins the caller's transaction when one is open, as CreateLineStyle does.
+        if (!doc.IsModifiable) ts1.Start("Delete temporary GraphicsStyles");
+
+        int removed = 0;
+
+        try
+        {
+            doc.Delete(ids);
+            // Delete also returns dependent elements, so the subcategories are counted instead.
+            removed = ids.Count;
+        }
+        catch (Exception) { }
+
+        if (ts1.HasStarted())
+        {
+            if (removed == 0) ts1.RollBack();
+            else if (ts1.Commit() != TransactionStatus.Committed) removed = 0;
+        }
+        return removed;
+    }
+
+    // The GUID check keeps subcategories that a user happened to name with the same prefix.
+    private static bool IsTemporaryLineStyle(string name) =>
+        name.StartsWith(TmpCategoryPrefix, StringComparison.Ordinal)
+        && Guid.TryParseExact(name.Substring(TmpCategoryPrefix.Length), "D", out _);
 }
